The UI looks for the GameRoot component only on the first read of the sim. If that read happens before GameRoot exists in the scene, nothing is found, and the UI stays without a sim until someone binds one explicitly or resets the bridge. A GameRoot that appears later should be picked up automatically within about half a second, without running a scene-wide search on every read.

The header comment states the present contract plainly: the type, its properties and the host component are looked up on the first attempt only, and later attempts just reread the Sim property from the cached host. That works when the first search finds something. When it finds nothing, _host stays null, and every later call stops at the check for a null _host or _pSim. The type and its properties do not change between reads, so caching them is right. Whether a component exists in the scene does change, and treating that answer as final is the cause of the gap.

I want to repeat only the part that can go stale. Once _pSim is known, a missing host is searched for again, and the type to search for comes from _pSim.ReflectedType, so no further cached type is needed. Clearing the whole first-attempt state would also work, but it would repeat the type lookup and its warning each time. A missing type or a missing Sim property therefore stays settled after the first attempt, as now, because neither is a matter of scene timing.

UIRoot checks SimBridge.Ready and returns early when it is false, probably once per frame, so an unthrottled FindAnyObjectByType would be a steady cost on any screen with no GameRoot. I limit repeats to one per 500 ms, measured from the previous search. Environment.TickCount is enough for this and ties the bridge to no game clock, so a paused time scale has no effect. The difference is taken as unsigned, so the counter wrapping does no harm: from int.MaxValue - 99 to int.MinValue + 400 it still comes out as 500.

Take a first read at tick 10000 with no GameRoot, and one created at 10200 with its Sim already set. Today a read at 10300 gives null, and so does every read after it. With the change, 10300 still gives null because only 300 ms have passed, while a read at 10500 searches again, finds the component and returns its Sim. If the host is found but its Sim is still null, nothing new happens: the host is kept and the property is reread on each call, with no further search.

The first attempt always searches and stamps the time itself, so a leftover timestamp cannot delay it. GameRoot also calls Bind, which remains the preferred route; this only helps the reflection path. Because _host is typed as Component, Unity's own null comparison applies, so a host destroyed before it supplied a sim is searched for again as well. The header comment has to change, since it promises a single host lookup. A test should read once with no GameRoot, add one, and check that a read after the interval returns its sim, and that an immediate second read does not search.

@@ -1,9 +1,11 @@
 /*
  * Gives UI code access to the simulation, either from an explicit Bind call or by finding a
- * GameRoot component through reflection. Sim and Ready resolve lazily on read. The type, its
- * properties and the host component are looked up on the first attempt only, while later attempts
- * only reread the Sim property from the cached host until a value appears. Reset clears every
- * cached piece, so the next read starts over.
+ * GameRoot component through reflection. Sim and Ready resolve lazily on read. The type and its
+ * properties are looked up on the first attempt only. While no host component has been found,
+ * later attempts search the scene for it again, at most once per HostRetryMs, so a GameRoot
+ * created after the first read is still picked up. Once a host is cached, attempts only reread
+ * its Sim property until a value appears. Reset clears every cached piece, so the next read
+ * starts over.
  */
 using System;
 using System.Reflection;
@@ -49,13 +51,34 @@
                 if (t == null) { Debug.LogWarning("[SimBridge] GameRoot 타입을 찾지 못했습니다 — SimBridge.Bind()로 명시 바인딩하세요."); return; }
                 _pSim = t.GetProperty("Sim", BindingFlags.Public | BindingFlags.Instance);
                 _pReady = t.GetProperty("Ready", BindingFlags.Public | BindingFlags.Instance);
-                _host = UnityEngine.Object.FindAnyObjectByType(t, FindObjectsInactive.Include) as Component;
+                _host = FindHost(t);
+            }
+            else if (_host == null && _pSim != null && HostLookupDue())
+            {
+                // GameRoot may be created after the first read, so a missing host is not final.
+                _host = FindHost(_pSim.ReflectedType);
             }
             if (_host == null || _pSim == null) return;
             _sim = _pSim.GetValue(_host) as Sim.Sim;
             // The closure holds local copies of the property and the host, so it keeps reading the
             // same component even if the static fields change.
             if (_sim != null && _pReady != null) { var pr = _pReady; var h = _host; _ready = () => (bool)pr.GetValue(h); }
+        }
+
+        /// <summary>호스트 재탐색 최소 간격(ms) — 매 프레임 씬 전체 검색 방지.</summary>
+        const uint HostRetryMs = 500;
+        static int _lastHostLookup;
+
+        static Component FindHost(Type t)
+        {
+            _lastHostLookup = Environment.TickCount;
+            return UnityEngine.Object.FindAnyObjectByType(t, FindObjectsInactive.Include) as Component;
+        }
+
+        static bool HostLookupDue()
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            return unchecked((uint)(Environment.TickCount - _lastHostLookup)) >= HostRetryMs;
         }
 
         static Type FindTypeByName(string fullName)
